The stream name and hierarchy scope checks probably run for every stream each time a report is filtered or labelled, yet each check builds temporary strings and scans names more often than it needs to. On large flowsheets that is wasted time and garbage. Make these checks cheap: testing whether a stream belongs to a scope or level should create no strings. Scope matching should compare exact characters rather than follow the current culture's rules. For ordinary names every result must stay as it is today, including for scopes given with a trailing dot.

The membership tests here answer small questions: is this stream under the scope, directly at its level, or below it. They probably run once per stream whenever a report is filtered, so their cost scales with the flowsheet. Today each one does far more than compare a few characters, and none of the extra work contributes to the answer.

The first cost is building the scope. IsInHierarchy, IsInCurrentLevel and GetScopeTrimmedName each call LastOrDefault on the scope to see whether it ends in a dot, then append one if it does not. LastOrDefault is a LINQ operator, and a string is not an indexable list to LINQ, so it walks every character just to reach the last. The appended scope is a new string on every call, although the scope is probably the same for the whole pass.

The second cost is the comparison. StartsWith with only a string argument uses the current culture, which applies linguistic rules to what are really path identifiers. Then IsInCurrentLevel and IsInDescendantLevel cut off the remainder with Substring purely to ask whether it contains a dot, and throw the piece away. GetShortName searches for a dot with Contains and immediately searches again with LastIndexOf.

All of this reduces to one number: how many characters the scope and its closing dot occupy at the start of the name, with zero meaning the name lies outside the scope. A real match always includes the dot, so the count is at least one and zero is free to mean no match. Given that number, IsInHierarchy compares it with zero, IsInCurrentLevel starts its dot search from it, and GetScopeTrimmedName cuts at it.

To get the number without building anything, I check that the name is longer than the scope without its closing dot, that the character at that position is a dot, and that the characters before it match under CompareOrdinal. The order is deliberate: the length and single character tests reject most foreign names before any range is compared. The existing protection against partial segment matches survives, and its comment moves to where the dot is now tested.

Take the scope 'top.hier' and the name 'top.hier.sub.s1' in IsInCurrentLevel. Today the code builds 'top.hier.', passes the prefix test, builds 'sub.s1', finds a dot and returns false. With the count, the scope length is 8, the character at index 8 is a dot, the first 8 characters agree and the count is 9. Searching from index 9 finds a dot at index 12, so the answer is still false and no string is created. For 'top.hier.s1' the search finds nothing and the answer stays true.

With the scope 'top.h' and the name 'top.hier.s1', today's code builds 'top.h.' and the prefix test fails. Under the new test the scope length is 5 and the character at index 5 is 'i', so the name is rejected on that one character. A scope written as 'top.hier.' is measured without its final dot, so it gives the same count of 9 as 'top.hier'.

IsInDescendantLevel needs separate care because it does not normalise the scope. It appends a dot even to one that already ends in a dot, so 'top.hier.' becomes 'top.hier..', no ordinary name matches, and the whole name is searched. For 'top.hier.s1' that yields true. This looks odd, but it is documented in the comment and changing it would alter results, which a performance change should not do. I therefore use the lower-level prefix test with the full scope length and reword the comment. Index 9 of that name is 's', the search starts at 0, and the result is still true.

A null scope also reaches that method. Concatenating null with a dot gives '.', so a name such as '.s1' loses its leading dot today and the result is false. Replacing null with an empty string gives a length of 0, the dot at index 0 matches, and the search from index 1 finds nothing, so the answer is again false. Names that end exactly at the scope's dot are safe too, since IndexOf accepts a start position equal to the string's length.

The exact comparison is the one change a caller could notice. Culture rules can ignore certain characters, such as a soft hyphen. A name with a soft hyphen between 'top' and '.s1' can match the scope 'top' today, yet the cut at four characters leaves '.s1', because the match and the cut disagree about length. Under exact matching such a name is simply outside the scope. For plain identifiers the two comparisons agree, and the ordinal one is both cheaper and consistent with slicing by length.

I considered keeping the structure and only passing an ordinal option to StartsWith. That would fix the comparison but leave the appended scope and the discarded remainders. Remembering the last normalised scope would bring shared state into stateless methods for little gain. I also read the stream name once into a local in IsInHierarchy and IsInCurrentLevel, where it is currently fetched repeatedly. GetShortName can rely on LastIndexOf returning -1, which makes the cut start at 0 and give back the whole name. With the LINQ calls gone, the System.Linq import has no purpose and goes as well.

Tests should pin the results rather than the timing. I would cover scopes with and without a closing dot, a scope that is only part of a segment, null and empty scopes, names equal to the scope, and the trailing-dot behaviour of IsInDescendantLevel. GetShortName needs null, empty, undotted and dotted names, plus one ending in a dot, which still gives an empty string. One case with a soft hyphen should fix the exact matching rule, so that a culture-sensitive comparison does not return unnoticed.

@@ -4,7 +4,6 @@
 	using BelneLia.LanroVex.UnmanagedWrapper;
 	using System;
 	using System.Collections.Generic;
-	using System.Linq;
 	using System.Windows.Threading;
 
 	/// <summary>
@@ -24,9 +23,13 @@
 			}
 
 			var name = sd.Name;
-			return !string.IsNullOrEmpty(name) && name.Contains('.')
-				? name.Substring(name.LastIndexOf('.') + 1)
-				: name;
+			if (string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+
+			// LastIndexOf gives -1 for a name with no dot, and Substring(0) is then the whole name.
+			return name.Substring(name.LastIndexOf('.') + 1);
 		}
 
 		/// <summary>
@@ -130,7 +133,8 @@
 				throw new ArgumentNullException("sd");
 			}
 
-			if (string.IsNullOrEmpty(sd.Name))
+			var streamName = sd.Name;
+			if (string.IsNullOrEmpty(streamName))
 			{
 				return false;
 			}
@@ -140,10 +144,7 @@
 				return true;
 			}
 
-			// Adding the dot stops scope 'top.h' from matching a stream in 'top.hier'.
-			var scope = hierarchyScope.LastOrDefault() == '.' ? hierarchyScope : hierarchyScope + ".";
-
-			return sd.Name.StartsWith(scope);
+			return GetScopePrefixLength(streamName, hierarchyScope) > 0;
 		}
 
 		/// <summary>
@@ -156,7 +157,8 @@
 				throw new ArgumentNullException("sd");
 			}
 
-			if (string.IsNullOrEmpty(sd.Name))
+			var streamName = sd.Name;
+			if (string.IsNullOrEmpty(streamName))
 			{
 				return false;
 			}
@@ -164,12 +166,11 @@
 			// With an empty scope, only names with no dot are at the top level.
 			if (string.IsNullOrEmpty(hierarchyScope))
 			{
-				return !sd.Name.Contains('.');
-			}
-
-			var scope = hierarchyScope.LastOrDefault() == '.' ? hierarchyScope : hierarchyScope + ".";
-
-			if (!sd.Name.StartsWith(scope))
+				return streamName.IndexOf('.') < 0;
+			}
+
+			var prefixLength = GetScopePrefixLength(streamName, hierarchyScope);
+			if (prefixLength == 0)
 			{
 				return false;
 			}
@@ -177,7 +178,7 @@
 			// Example: scope 'top.hier.' and name 'top.hier.s1' leave 's1', which has no dot, so
 			// the stream is at this level. 'top.hier.sub.s1' leaves 'sub.s1', which is a
 			// descendant.
-			return !sd.Name.Substring(scope.Length).Contains('.');
+			return streamName.IndexOf('.', prefixLength) < 0;
 		}
 
 		/// <summary>
@@ -196,15 +197,13 @@
 				return false;
 			}
 
-			// This always appends a dot, so a scope that already ends in '.' becomes '..', fails
-			// the prefix test, and the whole name is then tested for a dot.
-			var scope = hierarchyScope + ".";
-			if (streamName.StartsWith(scope))
-			{
-				streamName = streamName.Substring(scope.Length);
-			}
-
-			return streamName.Contains('.');
+			// The dot is expected after the whole scope, so a scope that already ends in '.' only
+			// matches a name with '..' there. Other names fail the prefix test, and the whole name
+			// is then tested for a dot.
+			var scope = hierarchyScope ?? string.Empty;
+			var start = StartsWithDottedScope(streamName, scope, scope.Length) ? scope.Length + 1 : 0;
+
+			return streamName.IndexOf('.', start) >= 0;
 		}
 
 		/// <summary>
@@ -277,14 +276,35 @@
 		{
 			if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(scope))
 			{
-				var sc = scope.LastOrDefault() == '.' ? scope : scope + ".";
-				if (name.StartsWith(sc))
-				{
-					return name.Substring(sc.Length);
-				}
+				// The length is 0 for a name outside the scope, and Substring(0) is then the whole name.
+				return name.Substring(GetScopePrefixLength(name, scope));
 			}
 
 			return name;
+		}
+
+		/// <summary>
+		/// Gets the number of characters that a hierarchy scope and its closing dot take up at the
+		/// start of a name, or 0 if the name is not in the scope. The scope must not be empty.
+		/// </summary>
+		private static int GetScopePrefixLength(string name, string scope)
+		{
+			// A scope may be given with or without its closing dot.
+			var scopeLength = scope[scope.Length - 1] == '.' ? scope.Length - 1 : scope.Length;
+
+			return StartsWithDottedScope(name, scope, scopeLength) ? scopeLength + 1 : 0;
+		}
+
+		/// <summary>
+		/// Checks if a name starts with the first scopeLength characters of a scope, followed by a
+		/// dot. The comparison is ordinal and creates no strings.
+		/// </summary>
+		private static bool StartsWithDottedScope(string name, string scope, int scopeLength)
+		{
+			// Requiring the dot stops scope 'top.h' from matching a stream in 'top.hier'.
+			return name.Length > scopeLength
+				&& name[scopeLength] == '.'
+				&& string.CompareOrdinal(name, 0, scope, 0, scopeLength) == 0;
 		}
 	}
 
